RemoveTranslation is meant to undo AddTranslation, but it throws away everything from the first opening bracket. A name that has brackets of its own, such as "Orders (2019)", comes back as "Orders", and the forms then build SQL against the wrong table. Only a translation that was really appended should be stripped. Any other text should come back whole, apart from trimmed outer whitespace.

RemoveTranslation splits its input at '(' and keeps the first piece, trimmed. That rests on the idea that a bracket always starts a translation. AddTranslation gives no such guarantee: it appends " (" plus the translation plus ")" only when the translation differs from the text, and it never looks at whether the text already holds a bracket. So a bracket may belong to the name itself, and the split cannot tell the two apart. This matters because the callers feed table names through this pair and put the result straight into DELETE and UPDATE statements; a shortened name may be the name of another existing table.

Cutting at the last bracket instead of the first would look like the smallest repair, but it only moves the fault. "Orders (2019)" with no translation would still lose its ending, and a translation that has brackets inside it would be cut in the middle. The reliable test is already there: a prefix is the original exactly when AddTranslation turns it back into the whole text. So I walk through each " (" from the left, take what stands before it, and accept it only if AddTranslation of that prefix equals the full string. If none fits, nothing was appended and the trimmed text is returned.

Take "Orders (2019)", where "2019" is not the translation of "Orders". Today the result is "Orders"; with the check, AddTranslation("Orders") does not give the full string, so "Orders (2019)" is returned. Now suppose the dictionary maps "Kunde (alt)" to "Customer (old)", so the list text is "Kunde (alt) (Customer (old))". Today that yields "Kunde". With the check the prefix "Kunde" fails, "Kunde (alt)" reproduces the string, and that is the result. An ordinary "Name (Nom)" still gives "Name", provided "Nom" is what the dictionary returns for "Name".

The outer Trim stays, both on the input and on the accepted prefix, so stray whitespace is still dropped. Null still throws inside the try, now at Trim instead of Split, and comes back as null; the comment there has to say so. One ambiguity cannot be resolved: an untranslated name "A (B)" where "B" happens to be the translation of "A" is still read as "A". Brackets that AddTranslation would not have written, as in "Name(Nom)" without the space, are now kept. The result also depends on the same language being active for both calls; if the interface language can change while a filled list stays open, the old translation would remain attached, which still has to be checked. Because the two methods now share the bracket format, I leave a remark beside the place that builds it.

A test should pin down the round trip: for a translated name, an untranslated one, and names with brackets in either the German text or the translation, RemoveTranslation(AddTranslation(x)) gives x, leaving aside the ambiguous "A (B)" case. It should also cover "Orders (2019)" passed in directly, a text that begins with a bracket, surrounding blanks, and null.

@@ -134,6 +134,7 @@
                 string text = Translate(textGerman);
 
                 // Anmerkung an den Text anfügen
+                // (RemoveTranslation searches for exactly this " (" format, keep both in step)
                 if (text != textGerman)
                 {
                     return textGerman + " (" + text + ")";
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Ermittelt den deutschen Text aus einem String
-        /// mit angehängtem fremdsprachlichen Text in Klammern
+        /// mit angehängtem fremdsprachlichen Text in Klammern.
+        /// Klammern, die zum deutschen Text gehören, bleiben erhalten.
         /// </summary>
         /// <param name="textGerman">Text + Übersetzung</param>
         /// <returns>nur Text</returns>
@@ -161,14 +163,28 @@
         {
             try
             {
-                // Only the part before the first '(' is kept and trimmed, so "Name (Nom)" gives
-                // "Name". A German text that itself holds a bracket is cut there too, and a string
-                // with no '(' comes back trimmed but otherwise whole.
-                return textGerman.Split('(')[0].Trim();
+                string text = textGerman.Trim();
+
+                // A bracket may belong to the German text itself, so a part is only accepted as
+                // the original if AddTranslation turns it back into the complete text.
+                int pos = text.IndexOf(" (", StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    string original = text.Substring(0, pos);
+                    if (AddTranslation(original) == text)
+                    {
+                        return original.Trim();
+                    }
+
+                    pos = text.IndexOf(" (", pos + 1, StringComparison.Ordinal);
+                }
+
+                // keine Übersetzung angehängt
+                return text;
             }
             catch
             {
-                // A null input makes Split throw, and null is then returned unchanged.
+                // A null input makes Trim throw, and null is then returned unchanged.
                 return textGerman;
             }
         }
